The circular shot always picks its sweep side from where the target has moved, and a target that stands still always gets a clockwise sweep. Encounter code cannot ask for a particular side, so an attack pattern cannot be scripted. Let callers choose a clockwise or counter-clockwise sweep for the shot. When nothing is chosen, the direction must be picked exactly as it is today.

The sweep side is settled once, during loading. The code takes the sign of a cross product between the recorded target direction and the current one, flips it, and turns a zero into 1. The result goes into m_rotationSign, and nothing offers a way to influence it. The side is therefore a consequence of how the target happens to move between the start of the attack and loading. That is a good default, but a designer who wants a boss to sweep left and then right has no means of saying so, and a motionless target is always swept clockwise.

I want a public setting on the shot with three values: follow the target, clockwise, and counter-clockwise. A bare integer sign would be shorter, but it would let a caller pass 0 or 3, and I expect the sign to be multiplied into rotation angles later, where 0 would freeze the sweep and 3 would distort it. Named values rule that out in ordinary use, and they sit naturally beside the existing AnimationState enum. Following the target comes first in the enum, so it is the default value and a shot that nobody configures starts in that mode.

I leave the existing computation alone and apply the fixed direction straight after the zero fallback. That keeps the default path easy to check, because neither new branch runs when the setting is untouched. Take the example already in the comment: a recorded direction of (0,0,1) and a current one of (1,0,0). The cross term is -1, so the sign becomes +1 today, and it stays +1 by default. With counter-clockwise chosen, the same input ends at -1. For a target that has not moved, the term is 0 and the fallback gives 1; counter-clockwise now gives -1 there too, while clockwise gives 1 in both cases.

Timing deserves a word in the documentation. The setting is read while loading, so a change made once shooting has begun only matters for the next attack. That is what I want, since flipping the sign halfway would bend the line of targets back on itself. The comment above the computation says flatly that the sweep turns toward the side the target moved to; that becomes true only by default, so it has to say so. Existing construction through new CircularShot(this) needs no new argument, and the AnimationState members that CannonCircularShot relies on keep their names and order.

A test should pin the default first: a target moved to either side, and one that stays put, must give the same signs as now. Then each fixed direction should be tried against a target that moved the opposite way, because that is the case where the choice and the computation disagree. It still has to be checked that the target markers and the turret both take their side from m_rotationSign, which is probably so; if they do, one assignment is enough to keep them turning together.

@@ -28,6 +28,28 @@
         Shooting
     }
 
+    /// <summary>
+    /// Side the sweep turns to, seen from above. FollowTarget picks the side the target has moved
+    /// to, and is the default.
+    /// </summary>
+    public enum SweepDirection
+    {
+        FollowTarget,
+        Clockwise,
+        CounterClockwise
+    }
+
+
+    #endregion
+
+    #region Public Properties
+
+
+    /// <summary>
+    /// Read once per attack, during loading; a change made after that applies to the next attack.
+    /// </summary>
+    public SweepDirection Sweep { get; set; }
+
 
     #endregion
 
@@ -213,7 +235,8 @@
         AudioController.Play("Fol_Veh_TankGen_Turret_Stop");
         AudioController.Play("Fight_Veh_Tank0" + this.m_bossMonoBehavior.TankLevel + "_Shoot");
 
-        // The sweep turns toward the side the target has moved to since it was recorded. The sign
+        // By default the sweep turns toward the side the target has moved to since it was
+        // recorded; a fixed Sweep direction replaces that choice further down. The sign
         // is taken from the vertical part of the cross product of the two horizontal directions.
         // For example, a recorded direction (0,0,1) and a current direction (1,0,0) give +1, and
         // positive yaw turns +z toward +x.
@@ -225,6 +248,16 @@
         // A target that has not moved, or has moved straight along the line, gives 0, which
         // becomes a clockwise default of +1.
         m_rotationSign = (m_rotationSign != 0) ? m_rotationSign : 1;
+
+        // A fixed direction wins over the computed one; positive yaw is clockwise.
+        if (this.Sweep == SweepDirection.Clockwise)
+        {
+            m_rotationSign = 1;
+        }
+        else if (this.Sweep == SweepDirection.CounterClockwise)
+        {
+            m_rotationSign = -1;
+        }
 
         // UpdateShooting holds back firing for as long as this animation is on the unit.
         m_unit.Animations.Add(new TankPrepareShootAnimation());
